The attribute grid keeps two different states for "nothing to show". Its row list can be empty or null, so both the item refresh and the count code must handle null separately, and any later code reading the list has to remember to do the same. The class also carries a showWnd override that only forwards to its base. Please simplify this so that having no rows is one state and the redundant code is gone. Behaviour must stay as it is: the same item counts, the same rows filled, item windows past the end left untouched, and showWnd still callable on the grid.

The awkwardness here is a field with two ways of saying the same thing. infoList begins as an empty list, assigned in the constructor, but RefreshListData then overwrites it with whatever GetDocListByType returns, and the field's own comment says that this may be null. From then on "no rows" is either an empty list or no list at all, depending on what has happened to the object so far.

The cost shows up in both places that read the field. _refreshItemwnd wraps its whole body in a null check and then nests the index check inside it, so the three lines of real work sit two levels deep. RefreshListData branches on null only to choose between setInitItemCount(0) and setInitItemCount with the list's Count. Those two branches say the same thing, since an empty list has a Count of 0. Neither check expresses anything about attribute rows; they only compensate for the assignment just above the second one.

The right place to deal with null is therefore that single assignment. If RefreshListData stores an empty list whenever GetDocListByType gives null, the field is never null after a refresh. It also has to hold before the first refresh, which the constructor already takes care of today. I prefer to move that initial value to the field declaration, so that the rule and its starting value can be read together, and the constructor is left only to pass its container to the base. C# runs field initialisers before the base constructor, so the list exists slightly earlier than it does now, which can only help should the base ever reach the item refresh while it is being constructed.

I considered two alternatives. One is to have GetDocListByType return an empty list itself, but that belongs to LordModel, and other code may well distinguish null from empty there; I would have to check that before touching it, and this class does not need it. The other is to keep the nullable field and hide the check behind a small count helper. That tidies the reads but keeps the second state alive, so the next reader of infoList would still need to know about it.

Taking the ordinary case first, suppose GetDocListByType returns a list of 3 rows. Today the null test fails and the else branch calls setInitItemCount(3); afterwards the one remaining call passes 3 as well. Index 2 passes the bounds check and the row goes to SetItemInfo together with the stored team id and flag, followed by SetBgColor(2). Index 3 touches nothing at present because 3 < 3 is false, and it touches nothing afterwards because 3 >= 3 returns early. When the result is not null the field still holds the very list the model handed over, not a copy, so anything that relies on sharing that list keeps working.

Now suppose it returns null. The present code leaves infoList null and calls setInitItemCount(0), and a refresh for index 0 stops at the null check. With the new lines infoList is a fresh empty list, its Count of 0 goes to setInitItemCount, and a refresh for index 0 stops because 0 >= 0. The grid sees the same count and the item window is left alone in both versions. The only extra cost is one small allocation per refresh that finds no list, which I consider negligible.

There is one corner where the two are not identical. A negative index with a null list is silently ignored today, whereas with an empty list it would get past the bounds check and fail on the indexer. That already happens today for any non-null list, empty ones included, and a grid given a count of 0 has no sensible reason to ask for a negative item. I do not want to add a lower bound check for it, because that would bring in a new rule under the name of a simplification.

The order of work in RefreshListData matters and stays put. The flag and team id are stored first, then moveToTop runs while the previous list is still in place, then the new list is fetched, and only then is the count set. If setInitItemCount triggers item refreshes, which it probably does, they find the new list and the new flag and team id, exactly as the comment on the method promises.

The showWnd override is the other bit of ceremony. It does nothing but call base.showWnd(), so dropping it leaves the inherited method to do the same work. An override cannot change accessibility, so the base method is public too, and GUIWndPlayerAttributeBonus, which calls showWnd on the grid right before RefreshListData, still compiles and still reaches the same base code.

Three comments have to follow the code: the one on the field, which currently explains why null must be checked, the one on RefreshListData, which speaks of a null list, and the file header, which should mention the empty case. A test would be worth having for a null result giving a count of 0, for a populated list giving its own Count, and for an index equal to Count leaving the item window unchanged. Since the model comes through a Singleton, such a test probably needs some way to prepare LordModel's data first.

@@ -1,8 +1,9 @@
 /*
  * Implements a scrolling grid of player attribute rows. RefreshListData stores the interior flag
- * and team id, scrolls to the top, fetches the row list from LordModel, and sets the grid's item
- * count to that list's size. _refreshItemwnd then fills an item window from the row at its index,
- * passing the stored flag and team id along, and sets its background by index.
+ * and team id, scrolls to the top, fetches the row list from LordModel (using an empty list when
+ * there is none), and sets the grid's item count to that list's size. _refreshItemwnd then fills an
+ * item window from the row at its index, passing the stored flag and team id along, and sets its
+ * background by index.
  */
 namespace SLGGame {
     using GarvaFen;
@@ -12,16 +13,15 @@
     public class GuiWndPlayeAttributeGird : _AALUGUIBasicGridSubWnd<GUIMonoPlayerAttributeItem, GUIMonoPlayerAttributeGird, GUIWndPlayerAttributeItem>
     {
         /// <summary>
-        /// May be replaced by null from GetDocListByType, which is why the refresh and count code
-        /// both check for it.
+        /// Never null: it starts out empty, and RefreshListData stores an empty list when
+        /// GetDocListByType returns null. No rows always means a Count of 0.
         /// </summary>
-        private List<LordModel.AttibuteItem> infoList;
+        private List<LordModel.AttibuteItem> infoList = new List<LordModel.AttibuteItem>();
         private int teamId;
         private bool isIterIor;
 
         public GuiWndPlayeAttributeGird(GUIMonoPlayerAttributeGird _containerMono) : base(_containerMono)
         {
-            this.infoList = new List<LordModel.AttibuteItem>();
         }
 
         protected override GUIWndPlayerAttributeItem _createItemWnd(GUIMonoPlayerAttributeItem _itemMono)
@@ -52,41 +52,30 @@
 
         protected override void _refreshItemwnd(GUIWndPlayerAttributeItem _itemWnd, int _itemIdx)
         {
-            if (this.infoList != null)
+            // Indexes at or beyond the list length leave the item window unchanged.
+            if (_itemIdx >= this.infoList.Count)
             {
-                // Indexes at or beyond the list length leave the item window unchanged.
-                if (_itemIdx < this.infoList.Count)
-                {
-                    LordModel.AttibuteItem item = this.infoList[_itemIdx];
-                    _itemWnd.SetItemInfo(item.refData, item.isTitle, this.teamId, this.isIterIor);
-                    _itemWnd.SetBgColor(_itemIdx);
-                }
+                return;
             }
+
+            LordModel.AttibuteItem item = this.infoList[_itemIdx];
+            _itemWnd.SetItemInfo(item.refData, item.isTitle, this.teamId, this.isIterIor);
+            _itemWnd.SetBgColor(_itemIdx);
         }
 
         /// <summary>
         /// The flag and team id are stored before the item count changes, so later item refreshes
-        /// use the new values. A null list yields an empty grid of 0 items.
+        /// use the new values. When GetDocListByType returns null, an empty list is stored in its
+        /// place and the grid has 0 items.
         /// </summary>
         public void RefreshListData(bool _isIterIor, int _teamId = 0)
         {
             this.isIterIor = _isIterIor;
             this.teamId = _teamId;
             base.moveToTop();
-            this.infoList = Singleton<SLGGame.LordModel>.instance.GetDocListByType(this.isIterIor);
-            if (this.infoList == null)
-            {
-                base.setInitItemCount(0);
-            }
-            else
-            {
-                base.setInitItemCount(this.infoList.Count);
-            }
-        }
-
-        public override void showWnd()
-        {
-            base.showWnd();
+            this.infoList = Singleton<SLGGame.LordModel>.instance.GetDocListByType(this.isIterIor)
+                ?? new List<LordModel.AttibuteItem>();
+            base.setInitItemCount(this.infoList.Count);
         }
     }
 }
